In the Follow panel, an empty or half-typed speed or distance holds back other settings: follow events, target tag and the tag row's visibility are skipped until the number is valid again. A number that can't be read should leave the component's last good value in place, without logging an error, while everything else in the panel still applies. Valid numbers must read exactly as they do now.

OnComponentValueChange reads speed and distance with float.Parse on the raw field text. Clearing a field to type a new value, or starting with a lone minus sign, gives text that float.Parse rejects with an exception. As the comment above those lines says, the catch logs it and the rest of the pass is skipped: distance when speed is at fault, then the follow events, targetTag and the tag row's visibility. The freeze toggles are copied earlier, so the component ends up with a mix of new and old settings.

Take a component with speed 3, distance 1 and tag "Old", and a panel where the speed field is empty, distance reads "2" and the tag reads "Enemy". Under the present lines the empty speed throws, so distance stays 1 and the tag stays "Old". With the new lines speed stays 3, distance becomes 2 and the tag becomes "Enemy". The tag row matters too: choosing the tagged-object option while a number is blank does not bring up the row today, and it will afterwards.

I want one small helper, ReadNumber, that takes the field and the component's current value and returns the parsed number or that current value. Moving the number lines to the end of the pass would be shorter, but a bad speed would still block distance. Falling back to zero would be worse, since clearing the field in order to retype would briefly set the component to zero. Keeping the current value means an unfinished entry simply has no effect yet. I leave the field's text alone, because rewriting it on every change would fight the person typing; the field can therefore show blank while the component still holds its last number.

Valid input has to give the same result as before. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. "2.5" still gives 2.5, and "1,5" still gives 15 because the comma counts as a group separator. That reading is surprising, but changing it is a separate decision. The one other visible difference is that an unreadable number no longer produces a log entry. That seems right for a state every user passes through while typing, and the catch stays for anything else that throws. The header comment says every control is copied in one pass, so it needs the exception for unreadable numbers spelled out.

A test should open the panel on a component with known values, blank the speed field, change distance and the tag, call OnComponentValueChange, and check that speed is unchanged while the other two are updated. The mirrored case with a bad distance should show that speed and the tag still go through. A third case should select option 1 with a blank number and expect the tag row to be active, and a last one should pin "2.5" as an ordinary valid entry.

@@ -2,7 +2,8 @@
  * Binds a FollowComponentCode's settings to a panel of toggles, event fields, a target dropdown
  * and number fields. Opening the panel fills each control from the component with
  * configOpenChecked held false, then enables write-back; OnComponentValueChange copies every
- * control into the component in one pass. The tag field's parent row is shown only while the
+ * control into the component in one pass, except that a number field whose text cannot be read
+ * leaves the component's number as it was. The tag field's parent row is shown only while the
  * dropdown selects option 1, the tagged-object target. Name, delete and duplicate actions go
  * through PropertiesCode's shared instance.
  */
@@ -56,10 +57,10 @@
             myFollowcode.freezX = freezXToggle.isOn;
             myFollowcode.freezY = freezYToggle.isOn;
             myFollowcode.freezZ = freezZToggle.isOn;
-            // An empty or non-numeric entry throws here; the catch logs it and skips distance, the
-            // follow events, targetTag and the tag row's visibility for this pass.
-            myFollowcode.speed = float.Parse(speedField.text, System.Globalization.CultureInfo.InvariantCulture);
-            myFollowcode.distance = float.Parse(distanceField.text, System.Globalization.CultureInfo.InvariantCulture);
+            // An empty or half-typed entry keeps the component's current number, so the settings
+            // below are still applied in this pass.
+            myFollowcode.speed = ReadNumber(speedField, myFollowcode.speed);
+            myFollowcode.distance = ReadNumber(distanceField, myFollowcode.distance);
             myFollowcode.startFollowEvent = HomeBuilder.InputFieldToEvent(onStartFollowEvent, "");
             myFollowcode.reachedFollowEvent = HomeBuilder.InputFieldToEvent(OnEndFollowEvent, "");
             myFollowcode.targetTag = targetTagField.text;
@@ -71,6 +72,23 @@
             Debug.Log(e);
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the number typed in the field, or currentValue while its text is not a number.
+    /// The field's text is left alone so that typing is not interrupted.
+    /// </summary>
+    float ReadNumber(TMP_InputField field, float currentValue)
+    {
+        // The same styles float.Parse uses by default, so valid entries read the same way.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float parsedValue;
+        if (float.TryParse(field.text, styles, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
+        {
+            return parsedValue;
+        }
+        return currentValue;
     }
 
     public void OnComponentConfigPartOpen()
